Opening the account settings screen hides the notification bell in the shared toolbar, and the bell stays hidden after the user leaves. Whatever is shown next inherits a missing bell unless it happens to turn it back on itself. The bell should be hidden only while account settings is the active screen. On leaving, it should return to the state it had before, including when that state was not visible, and any change made to it by something else in the meantime should be respected.

In OnResume the fragment looks up toolbar_notification_bell through View.RootView and sets its Visibility to ViewStates.Invisible. The lookup goes through the root view because the bell belongs to the surrounding toolbar, not to this fragment's own layout. So the fragment changes a view it shares with other screens, and it neither records what the visibility was nor has a matching step when it stops being active. The bell is left Invisible for whoever comes next.

Take a bell that is Visible when the user opens account settings. Under the present lines it becomes Invisible on resume and is still Invisible after the user goes elsewhere. With the new lines it is Visible before, Invisible during, and Visible again once OnPause has run. A bell that starts as Gone shows a quieter form of the same fault: today it ends up Invisible, which still reserves layout space where Gone takes none. Afterwards it is Invisible while the screen is active, as now, and goes back to Gone on leaving.

Simply setting the bell to Visible in OnPause would be shorter, but wrong for that second case, because it would reveal a bell that was deliberately hidden before this screen opened. I therefore remember the earlier value in a field and put that back. I also keep the ImageView found on resume instead of looking it up again, so the view I restore is exactly the one I changed. The reference is cleared on pause, so the fragment does not hold on to a toolbar view while it is inactive.

OnPause is the natural partner to OnResume, since each resume is followed by one pause before the next resume. Sending the app to the background restores the bell, and returning records it afresh and hides it again, so the remembered value never goes stale. If the toolbar has no bell, the field is null and the restore step returns at once, which matches the tolerance OnResume already has. If something else makes the bell visible while this screen is active, the check for Invisible means I leave that newer decision alone.

Two things still have to be checked elsewhere. A screen opened from account settings may have been relying on the bell already being hidden; it will now find the earlier state and must hide the bell itself if it wants that. The existing comment about navigating back suggests other screens probably manage the bell on their own. The other point is order: if a following fragment is resumed before this one is paused, and also sets Invisible, I cannot distinguish its value from mine and would undo it. With an ordinary fragment replacement the old one is probably paused first, but that depends on how the transactions are set up.

A test should drive resume and pause with the bell starting as Visible, Invisible and Gone, expecting Invisible in between and the starting value afterwards. A second resume and pause should give the same result. One more case should set the bell to Visible between the two calls with a starting value of Gone, and expect it to remain Visible, and one should run both calls without a bell in the toolbar.

@@ -1,8 +1,8 @@
 /*
  * Shows the account settings screen as an MvvmCross fragment. It inflates a bound layout, applies
- * fonts to the title and tiles once the view exists, and hides the toolbar's notification bell on
- * each resume. The typed ViewModel property wraps the base one, so a view model of another type
- * reads back as null.
+ * fonts to the title and tiles once the view exists, and hides the toolbar's notification bell
+ * between each resume and the following pause, when the bell gets its earlier visibility back. The
+ * typed ViewModel property wraps the base one, so a view model of another type reads back as null.
  */
 using Android.OS;
 using Android.Views;
@@ -17,6 +17,10 @@
 {
     public class AccountSettingsFragmentView : MvxFragment
     {
+        // The bell hidden by the latest resume, or null while there is nothing to restore.
+        private ImageView _toolbarNotificationBell;
+        private ViewStates _bellVisibilityBeforeHiding;
+
         public new AccountSettingsViewModel ViewModel
         {
             get => base.ViewModel as AccountSettingsViewModel;
@@ -26,11 +30,32 @@
         public override void OnResume()
         {
             base.OnResume();
-            //Hide the toolbar bell when navigating back
-            var toolbarNotificationBell = View.RootView.FindViewById<ImageView>(Resource.Id.toolbar_notification_bell);
+            //Hide the toolbar bell, also when navigating back, and remember how it was for OnPause
+            _toolbarNotificationBell = View.RootView.FindViewById<ImageView>(Resource.Id.toolbar_notification_bell);
 
-            if (toolbarNotificationBell != null)
-                toolbarNotificationBell.Visibility = ViewStates.Invisible;
+            if (_toolbarNotificationBell != null)
+            {
+                _bellVisibilityBeforeHiding = _toolbarNotificationBell.Visibility;
+                _toolbarNotificationBell.Visibility = ViewStates.Invisible;
+            }
+        }
+
+        public override void OnPause()
+        {
+            RestoreToolbarNotificationBell();
+            base.OnPause();
+        }
+
+        private void RestoreToolbarNotificationBell()
+        {
+            if (_toolbarNotificationBell == null)
+                return;
+
+            // The toolbar is shared: if the bell was changed since we hid it, keep that change.
+            if (_toolbarNotificationBell.Visibility == ViewStates.Invisible)
+                _toolbarNotificationBell.Visibility = _bellVisibilityBeforeHiding;
+
+            _toolbarNotificationBell = null;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
